Balls on the play field still respond to the pointer while the game is paused. A ball being dragged when the pause starts keeps getting drag messages every frame while the simulation is frozen. Games that show a pause menu over the field need a per-scene option to ignore ball input while paused and to release any held ball. The current behaviour stays the default.

Today `onUpdate` handles the pointer before it checks `gamePaused`, and the comment says so outright: pointer handling runs even while paused. Only the model step, the finish check and animation, and destruction stop. So with `Time.timeScale` at 0, a fresh press within `cellSize` of a visible ball still sends `OnMouseDown`. A ball already held when `gamePause` is called gets `OnMouseDrag` on every frame because `mouseIsDown` and `findBall` are still set. The ball's own handlers then move it while physics is frozen, behind whatever pause UI the game shows. Some games may want that, so I keep it as the default and add a public bool on the scene that can turn it off.

I handle everything at the top of `onUpdate` rather than changing `lockGame`. When the game is paused and input is not allowed, that branch sends `OnMouseUp` to a held ball if it still has `objMain`, then clears `mouseIsDown` and `findBall`. The existing press detection becomes the `else if` of that branch. The drag and release steps further down both need `findBall != null`, so once it is cleared they do nothing, and neither of them needs a new condition. Releasing from `lockGame` would mean a second helper and would only catch the moment of pausing. Checking each paused frame also covers a press that starts after the pause.

Take the default, where the option is true. Paused, with a ball held, the ball still receives `OnMouseDrag` each frame exactly as now, and a press within `cellSize` of a ball still picks it. Now take the option set to false. On the first paused frame the held ball receives one `OnMouseUp`, `findBall` becomes null, and no further `OnMouseDrag` is sent. A press during the pause sends nothing at all. After `gameUnPause`, a button still held from before does not resume the drag, because `GetMouseButtonDown` is not true again until a new press. That is the safe outcome.

There are a few edge cases. If `findBall` is set but its `objMain` is already gone, no message is sent, but the pick is still cleared. This is slightly stricter than the existing release step, which keeps such a pick. `mouseIsDown` is also reset even when `findBall` was null, which leaves a clean state for the next press. The model and finish logic are unaffected, because the `gamePaused` return that follows still stops them. The comment at the top of `onUpdate` has to mention the option so it stays true.

A test should pause with a ball picked and the option false, then assert that exactly one `OnMouseUp` arrives and no `OnMouseDrag` follows. It should also check that a press during the pause picks nothing. With the option left true, the same sequence must still deliver `OnMouseDrag` during the pause, as today.

@@ -29,6 +29,11 @@
 	public int BallsInLine = 10;
 	private bool mouseIsDown;
 	private BWCustomBall findBall;
+	/// <summary>
+	/// When false, pointer input for balls is ignored while the game is paused, and a ball held when
+	/// the pause starts is released. True by default, which keeps ball input live during a pause.
+	/// </summary>
+	public bool inputWhilePaused = true;
 
 	public BWGameBoxScene(GameObject AGameObject, BWGameScene AGameScene) : base(AGameObject)
 	{
@@ -81,8 +86,18 @@
 
 	public void onUpdate(float pSecondsElapsed)
 	{
-		// Pointer handling runs even while paused; only the model and finish logic stop.
-		if (Input.GetMouseButtonDown(0))
+		// Pointer handling runs even while paused unless inputWhilePaused is false; the model and
+		// finish logic always stop.
+		if(gamePaused && !inputWhilePaused)
+		{
+			// A ball held when the pause starts gets OnMouseUp on the first paused frame, so it is
+			// not left mid-drag. With findBall cleared, the drag and release steps below do nothing.
+			if(findBall != null && findBall.objMain != null)
+				findBall.objMain.SendMessage("OnMouseUp");
+			mouseIsDown = false;
+			findBall = null;
+		}
+		else if (Input.GetMouseButtonDown(0))
 		{
 			mouseIsDown = true;
 			Vector3 _click = Input.mousePosition;
